The list-item demo page has no section that shows command, checkbox and switch cells in their disabled state. Anyone checking the design system has to find a disabled cell somewhere in the real app, or change code, to see how it looks and whether it still reacts to a tap.

Please add a section headed "Disabled cells" at the very end of the page. It should repeat the command cells, including the multi-command one, and the checkbox and switch cells, all disabled. The existing sections must keep their order, content and behaviour.

The page is a catalogue, and its value lies in letting someone compare every state of a cell side by side. The constructor runs one method per section, with AddButtons as the last call, and the helpers for command, checkbox and switch cells each build a cell from a view model and append it. None of those helpers has any way to say that the cell should be disabled, so whatever goes through them appears in the state the cell picks for itself, which is probably enabled.

The need is therefore twofold: the helpers have to be able to produce a disabled cell, and the page needs a place that asks for it. I give AddCommandCell, AddCheckboxCell and AddSwitchCell an optional disabled parameter that defaults to false, and I add an AddDisabledCells method that the constructor calls after AddButtons. Because the parameter is optional, the calls that pass only a stack and a view model still compile and still mean the same thing.

The most tempting shortcut is to pass isEnabled and always assign it to the cell. I avoid that because of the existing cells. If one of the cell classes binds or sets IsEnabled on itself, for example from its view model, writing true from outside could override that value. The helpers therefore write IsEnabled only when disabled is true and otherwise leave the property alone. I have not confirmed that any cell does this, but the conditional costs little and keeps the present sections exactly as they are.

Another route is to create extra view models whose state is disabled. That would mean changing the page's view model as well, and it would tie the demonstration to whatever enabled flag each view model happens to have. Disabled is a property of the view in this framework, so setting it on the view is the more direct test of how the cell's styling responds. It also keeps the work inside the page that builds the cells.

A third option is a toggle at the top of the page that disables everything at once. It needs less repetition, but the enabled and disabled versions could then never be on screen together, and the toggle itself would have to stay outside the disabled part. A plain section suits a catalogue made of sections, and it needs no state of its own.

The disabled copies reuse the view models that feed the enabled cells. That has a useful effect: when someone ticks the enabled checkbox, the disabled copy should follow, so both the checked and unchecked disabled looks can be seen without further samples. This relies on the cells binding to shared state and on two cells tolerating one view model. Both are probably true for bindable cells, but they should be checked by running the page, particularly for the switch cells, which take the view model through their constructors.

Take SimpleTitle as an input. At present AddCommandCell with that view model yields a CommandActionCell with its BindingContext set and IsEnabled never touched, and the new code gives the same for a call without the extra argument. With disabled: true it yields the same kind of cell, bound to the same view model, with IsEnabled false before it is appended. For ValueSwitch, AddSwitchCell still picks the ValueSwitchActionCell arm first; the difference is only that the resulting cell is switched off when the flag is passed. An unsupported model still throws the same NotSupportedException, since the flag is read only after the type switch.

Two cells do not go through the helpers in the new section. The multi-command cell is created with its BindingContext and IsEnabled in one initializer, and SwitchWithDescriptionActionCell takes its view model through the constructor and gets IsEnabled = false in an initializer. I see no reason to add helpers for one use each. I leave the multiline info cell out, because it appears to present information rather than accept input, so a disabled version would say little.

The section header is the literal "Disabled cells". A text from the view model would require a new property there, which is more than this page needs. The summary comment at the top of the class lists the sections, so it has to mention the new one too, otherwise it would describe a page that ends with buttons. Anyone opening the page will notice that it is longer, and that the new section comes last.

A test, if the project has a place for view tests, should build the page and pin down that the last header reads "Disabled cells", that every cell after it has IsEnabled false, and that the cells before it keep the values they have today. It should also confirm that the disabled copies hold the same view model instances. Whether a disabled cell truly ignores taps depends on the cell's own gesture handling, so that part needs a manual look on each platform, and making it easy to look at is precisely what the section is for.

@@ -1,9 +1,9 @@
 /*
  * Demo page that builds a catalogue of list-item cells in one zero-spacing stack, section by
- * section: media items, command cells, checkbox and switch cells, radio cells, multiroom cells and
- * buttons. Each section opens with an H3 header from AddHeader. The small Add* helpers wrap a view
- * model in the matching cell, mostly by setting it as the BindingContext, and append the cell to
- * the stack.
+ * section: media items, command cells, checkbox and switch cells, radio cells, multiroom cells,
+ * buttons and, at the end, disabled copies of the command, checkbox and switch cells. Each section
+ * opens with an H3 header from AddHeader. The small Add* helpers wrap a view model in the matching
+ * cell, mostly by setting it as the BindingContext, and append the cell to the stack.
  */
 using OneApp.Controls.ViewModels.ListItems.ActionCell;
 using OneApp.Controls.Views.Buttons;
@@ -36,6 +36,7 @@
         AddRadioCells();
         AddMultiroomCells();
         AddButtons();
+        AddDisabledCells();
     }
 
     private void AddMediaItems()
@@ -105,19 +106,59 @@
         button.SetBinding(Button.TextProperty, "ButtonCell");
     }
 
-    private void AddCommandCell(StackLayout stack, CommandActionCellViewModel viewModel)
+    private void AddDisabledCells()
+    {
+        AddHeader(_rootStack, "Disabled cells");
+        // Each copy shares the view model of its enabled cell further up, so both are fed by the
+        // same state.
+        AddCommandCell(_rootStack, _viewModel.SimpleTitle, disabled: true);
+        AddCommandCell(_rootStack, _viewModel.TitleAndValue, disabled: true);
+        AddCommandCell(_rootStack, _viewModel.TitleValueAndImage, disabled: true);
+        AddCommandCell(_rootStack, _viewModel.ImageAndTitle, disabled: true);
+        AddCommandCell(_rootStack, _viewModel.LeftImage, disabled: true);
+        AddCommandCell(_rootStack, _viewModel.All, disabled: true);
+        AddCommandCell(_rootStack, _viewModel.Product, disabled: true);
+        AddCommandCell(_rootStack, _viewModel.ProductAll, disabled: true);
+        _rootStack.Children.Add(new MultiCommandActionCell
+        {
+            BindingContext = _viewModel.MultiCommand,
+            IsEnabled = false
+        });
+
+        AddCheckboxCell(_rootStack, _viewModel.Checkbox, disabled: true);
+        AddCheckboxCell(_rootStack, _viewModel.ProductCheckbox, disabled: true);
+        AddSwitchCell(_rootStack, _viewModel.Switch, disabled: true);
+        _rootStack.Children.Add(
+            new SwitchWithDescriptionActionCell(_viewModel.SwitchWithDescription) {IsEnabled = false});
+        AddSwitchCell(_rootStack, _viewModel.ProductSwitch, disabled: true);
+        AddSwitchCell(_rootStack, _viewModel.ValueSwitch, disabled: true);
+    }
+
+    private void AddCommandCell(StackLayout stack, CommandActionCellViewModel viewModel,
+        bool disabled = false)
     {
         var cell = new CommandActionCell {BindingContext = viewModel};
-        stack.Children.Add(cell);
-    }
-
-    private void AddCheckboxCell(StackLayout stack, CheckboxActionCellViewModel viewModel)
+        // IsEnabled is written only for disabled cells, here and in the helpers below, so that a
+        // value the cell sets for itself is not overridden.
+        if (disabled)
+        {
+            cell.IsEnabled = false;
+        }
+        stack.Children.Add(cell);
+    }
+
+    private void AddCheckboxCell(StackLayout stack, CheckboxActionCellViewModel viewModel,
+        bool disabled = false)
     {
         var cell = new CheckboxActionCell {BindingContext = viewModel};
-        stack.Children.Add(cell);
-    }
-
-    private void AddSwitchCell<TViewModel>(StackLayout stack, TViewModel viewModel)
+        if (disabled)
+        {
+            cell.IsEnabled = false;
+        }
+        stack.Children.Add(cell);
+    }
+
+    private void AddSwitchCell<TViewModel>(StackLayout stack, TViewModel viewModel, bool disabled = false)
         where TViewModel : SwitchActionCellViewModel<TViewModel>
     {
         // The ValueSwitchActionCellViewModel arm is tested first, so a model matching it gets a
@@ -129,6 +170,10 @@
             SwitchActionCellViewModel vm => new SwitchActionCell(vm),
             _ => throw new NotSupportedException($"View model of type {typeof(TViewModel)} is not supported")
         };
+        if (disabled)
+        {
+            cell.IsEnabled = false;
+        }
         stack.Children.Add(cell);
     }
 
